The curvature builder's four analysis settings (concave radius, convex radius, reversed direction and smoothing factor) can only be changed one at a time. If the builder rejects one of them partway through, the ones already assigned stay changed, so the next analysis runs on a mixture nobody asked for. Callers should be able to read all four as one set and to apply all four as one set. When any value is rejected, the builder should be put back to the values it held before, and the caller should get the usual NXException for the rejected value. The existing properties must behave as they do today.

Each of the four setters is self-contained. It opens a call with JAM.StartCall("studio_free_form"), resolves Tag through JAM.Lookup, calls its own export and throws NXException.Create(retValue) when the code is not zero. That is fine for one value, but nothing ties the four values together. The builder's state lives on the native side, so every successful assignment has taken effect there before the next one is tried.

The four values describe one analysis. The two radii, the direction flag and the smoothing factor together decide what the user sees, so a caller with a new configuration usually wants all of it or none of it. Today that caller has to write four assignments and, to be safe, save four old values and restore them in a catch block. The restore is the part most likely to be forgotten, and it belongs next to the exports it depends on.

Take a builder that holds a concave radius of 5, a convex radius of 8, an unreversed direction and a smoothing factor of 0.5. A caller wants 2, -1, reversed and 0.8, and suppose the native side rejects -1. With the present setters, ConcaveRadius = 2 succeeds and ConvexRadius = -1 throws, and the later assignments never run. The builder is left with 2, 8, unreversed and 0.5, which is neither the old configuration nor the new one.

With a grouped operation, the same request first reads 5, 8, false and 0.5. It then writes 2, gets a nonzero code for -1, and skips the direction and the smoothing factor. It writes the four saved values back and throws the exception for the convex radius. If the request has 3 in place of -1 and the builder accepts it, all four writes return zero, nothing is restored, and the builder holds 2, 3, reversed and 0.8.

I want the values to travel in a small public struct, AnalysisSettings, with a GetAnalysisSettings method to read it and a SetAnalysisSettings method to apply it. A method with four positional parameters would also work, but three of them are doubles, and swapping the two radii would compile without a warning. Named fields avoid that. They also let a caller read the current set, change one field and send the whole set back.

The struct has one trap. A freshly constructed value holds zero in all three doubles and false in the flag, and applying it would send those zeros to the builder. I don't want to invent defaults or range checks, because the setters do no clamping today and the native code decides what is acceptable. The documentation on the struct should therefore tell callers to start from the set they read, and change only what they need.

The group operation could assign the existing properties inside a try block. I prefer to move the native write of each setting into a private method that returns the code, such as WriteConcaveRadius, and let both the property setter and the group operation use it. Restoring is then a plain sequence of writes whose codes can be ignored. With properties, a rejected restore would throw in the middle of the recovery, skip the remaining restores and hide the original error unless each one were wrapped as well.

Each write method keeps its own StartCall with the same string and its own JAM.Lookup(Tag), in the same order as now. I could open one call and reuse one handle for the whole group, but the class comment describes one StartCall per native call, and I have no reason to assume that a single one may cover several exports. This assumes that StartCall does not care which managed method invokes it, which is probably so but worth confirming.

The property setters keep their nonzero check and their throw, so assigning a single property sends the same value to the same export and raises the same exception as before. The local copies of value go away because they did nothing beyond naming the argument. The only difference I expect is one extra frame in the stack trace when StartCall or Lookup itself throws.

Order matters in the failure path. I create the exception before restoring, because NXException.Create may read further details from native error state, and the restoring calls could overwrite them. The restore then runs in reverse order and covers all four settings, not just those already accepted. A rejected write might still have touched its setting, and writing back a value that was just read should be harmless.

There are limits I accept. The restore ignores its return codes, so if the builder refuses one of its own earlier values, that setting stays as it is and the caller still sees the first error, which is the useful one. If StartCall or Lookup throws instead of a write returning a code, that exception escapes without any restore. That is probably a session-level failure in which further writes would fail too, so the documentation should promise a restore only for a rejected value.

The reads come first on purpose. If any of them fails, its exception leaves the method before anything has been written. The price is four extra native reads, so a successful group change makes eight native calls where four separate assignments make four. These are settings changed by a user or a script, not values set in a tight loop, so that cost should not matter.

One question I can't settle from this code is whether the native side checks one radius against the other. If it does, a valid pair could be rejected because the concave radius arrives while the old convex radius is still in place. The separate properties have the same weakness, so the group operation is no worse, and I would keep the concave-then-convex order. The class comment also needs care: it says every member follows the single-export path, which won't hold for the two group methods.

Tests need a live session, since everything ends in libmodl. One should apply four accepted values and read them back both as a set and through the properties. Another should use a convex radius the builder is known to reject, then check that the error code matches the one from the ConvexRadius setter and that all four values equal those read beforehand. A third should reject the smoothing factor, the last value written, so that the restore has three accepted changes to undo. Callers that get their builder from CreateFacetCurvatureBuilder need no change.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native curvature-analysis builder so managed code can read and change its settings and
- * delete its curvature result. Every member follows one path: it opens a call with JAM.StartCall,
- * turns the builder's Tag into a native handle with JAM.Lookup, calls the matching libmodl export,
- * and throws an NXException built from any nonzero return code. Getters call StartCall with no
- * argument, while DeleteCurvature and every setter pass the string "studio_free_form". Getters
- * that return a selection list receive a native handle, which NXObjectManager turns into a managed
- * wrapper of the named type. The class keeps no fields, so all builder state lives on the native
- * side and each read goes back to it.
+ * delete its curvature result. Every property and DeleteCurvature follow one path: open a call with
+ * JAM.StartCall, turn the builder's Tag into a native handle with JAM.Lookup, call the matching
+ * libmodl export, and throw an NXException built from any nonzero return code. Getters call
+ * StartCall with no argument, while DeleteCurvature and every setter pass the string
+ * "studio_free_form". Getters that return a selection list receive a native handle, which
+ * NXObjectManager turns into a managed wrapper of the named type. GetAnalysisSettings and
+ * SetAnalysisSettings combine those single calls to read or change the four analysis values as one
+ * set. The class keeps no fields, so all builder state lives on the native side and each read goes
+ * back to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +88,23 @@
         #endregion
 
 
+        /// <summary>
+        /// Holds one complete set of the values that control the curvature analysis. A new instance
+        /// holds zeros and false, not the builder's values, so start from GetAnalysisSettings when
+        /// only some of the values should change.
+        /// </summary>
+        public struct AnalysisSettings
+        {
+            /// <summary> The concave radius. </summary>
+            public double ConcaveRadius;
+            /// <summary> The convex radius. </summary>
+            public double ConvexRadius;
+            /// <summary> Whether the visualization direction is reversed. </summary>
+            public bool IsDirectionReversed;
+            /// <summary> The smoothing factor. </summary>
+            public double SmoothingFactor;
+        }
+
         protected internal CurvatureBuilder() { }
         /// <summary>
         /// Adds no setup of its own. It only forwards to Builder.initialize, because this class
@@ -118,6 +137,89 @@
         }
 
         /// <summary>
+        /// Reads the radii, the direction flag and the smoothing factor as one set.
+        /// </summary>
+        /// <returns> The values that the builder currently holds. </returns>
+        /// <exception cref="NXOpen.NXException">  
+        /// </exception>  
+        public AnalysisSettings GetAnalysisSettings()
+        {
+            AnalysisSettings settings = new AnalysisSettings();
+            settings.ConcaveRadius = ConcaveRadius;
+            settings.ConvexRadius = ConvexRadius;
+            settings.IsDirectionReversed = IsDirectionReversed;
+            settings.SmoothingFactor = SmoothingFactor;
+            return settings;
+        }
+
+        /// <summary>
+        /// Changes the radii, the direction flag and the smoothing factor as one set. If the builder
+        /// rejects one of the values, the values it held before the call are written back and the
+        /// exception for the rejected value is thrown.
+        /// </summary>
+        /// <param name="settings"> The values to apply. </param>
+        /// <exception cref="NXOpen.NXException">  
+        /// </exception>  
+        public void SetAnalysisSettings(AnalysisSettings settings)
+        {
+            // Read before the first write, so a failed read throws while nothing has changed yet.
+            AnalysisSettings previous = GetAnalysisSettings();
+            int retValue = WriteConcaveRadius(settings.ConcaveRadius);
+            if (retValue == 0)
+            {
+                retValue = WriteConvexRadius(settings.ConvexRadius);
+            }
+            if (retValue == 0)
+            {
+                retValue = WriteIsDirectionReversed(settings.IsDirectionReversed);
+            }
+            if (retValue == 0)
+            {
+                retValue = WriteSmoothingFactor(settings.SmoothingFactor);
+            }
+            if (retValue != 0)
+            {
+                // Created before the values are restored, because the restoring calls may replace
+                // the native error details that belong to this code.
+                System.Exception error = NXException.Create(retValue);
+                // The return codes are ignored here, so the caller always sees the first error.
+                WriteSmoothingFactor(previous.SmoothingFactor);
+                WriteIsDirectionReversed(previous.IsDirectionReversed);
+                WriteConvexRadius(previous.ConvexRadius);
+                WriteConcaveRadius(previous.ConcaveRadius);
+                throw error;
+            }
+        }
+
+        // The Write methods return the native code instead of throwing, so SetAnalysisSettings can
+        // restore the earlier values before it raises the error. They pass the same StartCall
+        // string as DeleteCurvature, so every change to the builder's state opens its call context
+        // the same way.
+        private int WriteConcaveRadius(double concaveRadius)
+        {
+            Utilities.JAM.StartCall("studio_free_form");
+            return JA_FACET_CURVATURE_BUILDER_set_concave_radius(Utilities.JAM.Lookup(Tag), concaveRadius);
+        }
+
+        private int WriteConvexRadius(double convexRadius)
+        {
+            Utilities.JAM.StartCall("studio_free_form");
+            return JA_FACET_CURVATURE_BUILDER_set_convex_radius(Utilities.JAM.Lookup(Tag), convexRadius);
+        }
+
+        private int WriteIsDirectionReversed(bool directionReversed)
+        {
+            Utilities.JAM.StartCall("studio_free_form");
+            return JA_FACET_CURVATURE_BUILDER_set_is_direction_reversed(Utilities.JAM.Lookup(Tag), directionReversed);
+        }
+
+        private int WriteSmoothingFactor(double smoothingFactor)
+        {
+            Utilities.JAM.StartCall("studio_free_form");
+            return JA_FACET_CURVATURE_BUILDER_set_smoothing_factor(Utilities.JAM.Lookup(Tag), smoothingFactor);
+        }
+
+        /// <summary>
         /// Gets the bodies for analyzing curvature.
         /// </summary>
         public SelectDisplayableObjectList Bodies
@@ -164,13 +266,8 @@
             }
             set
             {
-                // Setters pass the same StartCall string as DeleteCurvature, so every change to
-                // the builder's state opens its call context the same way.
-                Utilities.JAM.StartCall("studio_free_form");
-                // Copies value into a local so the interop call below has the same shape as in the
-                // other setters. No clamping or checking is done here.
-                double concaveRadius = value;
-                int retValue = JA_FACET_CURVATURE_BUILDER_set_concave_radius(Utilities.JAM.Lookup(Tag), concaveRadius);
+                // No clamping or checking is done here.
+                int retValue = WriteConcaveRadius(value);
                 if (retValue != 0)
                 {
                     throw NXException.Create(retValue);
@@ -199,12 +296,10 @@
             }
             set
             {
-                Utilities.JAM.StartCall("studio_free_form");
-                double convexRadius = value;
                 // The new radius is sent straight to the native builder. A later ConvexRadius read
                 // returns whatever the native side stored, which may differ if it adjusts the
                 // value.
-                int retValue = JA_FACET_CURVATURE_BUILDER_set_convex_radius(Utilities.JAM.Lookup(Tag), convexRadius);
+                int retValue = WriteConvexRadius(value);
                 if (retValue != 0)
                 {
                     throw NXException.Create(retValue);
@@ -252,11 +347,9 @@
             }
             set
             {
-                Utilities.JAM.StartCall("studio_free_form");
                 // true asks the native builder to reverse the visualization direction and false
                 // leaves it as is; the flag is passed by value.
-                bool directionReversed = value;
-                int retValue = JA_FACET_CURVATURE_BUILDER_set_is_direction_reversed(Utilities.JAM.Lookup(Tag), directionReversed);
+                int retValue = WriteIsDirectionReversed(value);
                 if (retValue != 0)
                 {
                     throw NXException.Create(retValue);
@@ -285,11 +378,9 @@
             }
             set
             {
-                Utilities.JAM.StartCall("studio_free_form");
-                double smoothingFactor = value;
                 // Any double, including zero or a negative value, is passed through unchanged, and
                 // only a nonzero return code raises an error.
-                int retValue = JA_FACET_CURVATURE_BUILDER_set_smoothing_factor(Utilities.JAM.Lookup(Tag), smoothingFactor);
+                int retValue = WriteSmoothingFactor(value);
                 if (retValue != 0)
                 {
                     throw NXException.Create(retValue);
